When a static blocker is hit a second time while the skin change from the first hit is still playing, the first change finishes on its own schedule. It switches the view to the idle look in the middle of the second animation, so the later hit appears cut short. Overlapping hits should look right: the most recent hit plays its animation from the start and to the end, and an earlier one never touches the view after that. This includes a hit that destroys the blocker. Stars, sounds, goal counting and the look of a single hit stay as they are.

Each drop in a blocker's count starts its own task. For a count of zero or more that is ValidateSkin, which shows the previous state, count plus one, with the "Destroy" animation, waits for itemView.AnimationLength, and then shows the current count with "Idle". Nothing ties two such tasks together, although they drive the same view when they belong to the same blocker.

The only check after the wait is entity.hasGradation. It answers whether the component still exists, not whether this task is still the one that should speak for the view. After a second hit the component is present with a lower count, so the first task passes the check and writes its final skin while the second animation is still running.

Take a clip of 0.5 seconds as an example. A hit at time 0 lowers the count from 2 to 1, and the view shows condition 2 with "Destroy". A hit at 0.3 lowers it to 0, and the view shows condition 1 with "Destroy". At 0.5 the first task wakes, finds a gradation, reads the count that is now 0, and sets condition 0 with "Idle". The second animation is due to run until 0.8 but is gone 0.3 seconds early, and at 0.8 the second task sets the same skin again.

What is missing is a notion of which hit is the latest. I give every skin change a turn number when the hit is handled and remember the latest number per blocker in _animationTurns. After the wait the task compares its own number with the remembered one and leaves if they differ. In the example the hits get turns 1 and 2. At 0.5 the first task sees 2, stops, and the view keeps animating. At 0.8 the second task sees its own number and sets condition 0 with "Idle".

The number is taken in the argument of ValidateSkin, not inside its body. The body is an iterator, so nothing in it runs until the task is first advanced, and I would rather not depend on when ExecuteTask does that. Taking it at the call means turns follow the order in which hits are handled.

Another way would be to queue the changes, so that a second hit waits until the first animation is over. It would show every intermediate state in full, but the view would lag behind the real count. It also needs a record that a task is running. If a task were ever dropped before its end, that record would stay set and later hits would wait for something that never finishes. With turns, a leftover entry does no harm, because the next hit simply overwrites it and starts its own task.

The destroying hit needs the same treatment in a lighter form. Today a waiting skin change is held back after destruction only because RemoveAllComponents takes the gradation away. That holds as long as the entity stays stripped, but the entity probably goes back to a pool and can receive a new gradation later. I therefore drop the blocker's entry before DestroyAnimation starts. If a count goes from 1 to 0 and then to -1 within one clip, the waiting task finds no entry at all and stops, whatever has become of the entity. The turn counter is never reset and is shared by all blockers, so a reused entity cannot get a number that an old task still holds.

There is a second half to the overlap: the start of the later animation. When it begins, the view is already on "Destroy", and assigning the same name again probably does not rewind it; that depends on the view's setter, which should be checked. Both outcomes now start through StartDestroyClip, which passes through "Idle" before it sets the condition and "Destroy". Both assignments happen in the same call with no wait between them, so a single hit should look no different. AnimationLength is still read after "Destroy" is set, so the wait is based on the same clip.

I keep the hasGradation check behind the turn check. DestroyAnimation no longer reaches it, because it has already withdrawn the turn, but other code may strip an entity while a skin change waits, and reading the count would then fail. The comment there named DestroyAnimation as its example, which is no longer right, so I reword it. The task that holds the latest turn also removes its entry first, so the dictionary keeps only blockers whose change is still pending.

The rest of each hit stays put. The star is still added once per handled hit, right after the task is started, in both branches. The change sound still plays at the start of every skin change, overtaken or not, and the collision animation is still cleared before the wait. The system is registered with just the contexts and services, and that needs no adjustment.

A test should pin down three sequences on one blocker. A single hit from 2 to 1 ends on condition 1 with "Idle" after one clip length. Two hits within one clip produce no "Idle" at the end of the first wait and exactly one final skin, at the end of the second. A skin change followed by a destroying hit never writes to the view after its wait, even if the entity has been given a new gradation by then. A fourth case with two different blockers hit together should show that neither overtakes the other, since the latest turn is kept per entity.

@@ -3,7 +3,9 @@
  * Bomb star, and then either plays a skin change or, once the count falls below zero, destroys it.
  * StaticBlockerMatchSystem lowers the count via ReplaceGradation, which reaches this Removed
  * trigger because Entitas reports a replacement as a removal followed by an addition. Both
- * outcomes run as tasks that wait for the view's animation length.
+ * outcomes run as tasks that wait for the view's animation length. A blocker is interactive again
+ * during that wait and can be hit once more, so every skin change takes a turn on its blocker and
+ * only the task that holds the latest turn may set the final skin.
  */
 using Entitas;
 using Match2.Data;
@@ -18,6 +20,12 @@
     public class StaticBlockerFinalizationSystem : BaseReactiveSystem
     {
         private TriggerOnEvent<GameEntity>[] _triggerOnEvent;
+
+        // The latest turn of each blocker with a pending skin change. A task whose turn is not
+        // registered here any more has been overtaken and must leave the view alone.
+        private readonly Dictionary<GameEntity, int> _animationTurns = new Dictionary<GameEntity, int>();
+        // Shared by all blockers and never reset, so a reused entity cannot repeat an old turn.
+        private int _lastTurn;
 
         public StaticBlockerFinalizationSystem(Contexts contexts, ServicesContext services) : base(contexts.game, services)
         {
@@ -55,32 +63,63 @@
                 // from 0 to -1 destroys the blocker.
                 if (entity.gradation.RemainingCount >= 0)
                 {
-                    ExecuteTask(ValidateSkin(entity));
+                    ExecuteTask(ValidateSkin(entity, TakeTurn(entity)));
                     _services.LevelController.AddCountStars(TypeStar.Bomb, ElementTypes.StaticBlocker);
                 }
                 else
                 {
+                    // The destruction is final: without a registered turn, a skin change that is
+                    // still waiting stops, even if the entity is reused in the meantime.
+                    _animationTurns.Remove(entity);
                     ExecuteTask(DestroyAnimation(entity));
                     _services.LevelController.AddCountStars(TypeStar.Bomb, ElementTypes.StaticBlocker);
                 }
             }
         }
 
-        private IEnumerator ValidateSkin(GameEntity entity)
+        // Registers a new skin change; a task that is still waiting on the blocker is overtaken.
+        private int TakeTurn(GameEntity entity)
+        {
+            _lastTurn++;
+            _animationTurns[entity] = _lastTurn;
+            return _lastTurn;
+        }
+
+        private bool IsLatestTurn(GameEntity entity, int turn)
+        {
+            int latestTurn;
+            return _animationTurns.TryGetValue(entity, out latestTurn) && latestTurn == turn;
+        }
+
+        private void StartDestroyClip(ButterflyView view, int condition)
+        {
+            // An overtaken task leaves the view in the middle of "Destroy". Passing through "Idle"
+            // lets the animation start from its beginning again.
+            view.Animation = "Idle";
+            view.SetActiveCondition(condition);
+            view.Animation = "Destroy";
+        }
+
+        private IEnumerator ValidateSkin(GameEntity entity, int turn)
         {
             _services.SoundService.Play(SoundName.ButterfliesChange);
             var itemView = _services.ItemViews.Pool.Get(entity) as ButterflyView;
             // During the destroy animation the view shows the previous state, count + 1; after the
-            // wait it shows the current count with the Idle animation.
-            itemView.SetActiveCondition(entity.gradation.RemainingCount + 1);
-            itemView.Animation = "Destroy";
+            // wait the latest task shows the current count with the Idle animation.
+            StartDestroyClip(itemView, entity.gradation.RemainingCount + 1);
             if (entity.hasCollisionAnimation)
             {
                 entity.RemoveCollisionAnimation();
             }
             yield return new TaskWait(itemView.AnimationLength);
-            // The component may be gone after the wait, for example if DestroyAnimation stripped
-            // the entity in the meantime, so the final skin is set only if it is still there.
+            // After a newer hit the view belongs to that hit's task, which finishes it.
+            if (!IsLatestTurn(entity, turn))
+            {
+                yield break;
+            }
+            _animationTurns.Remove(entity);
+            // The component may be gone after the wait if other code stripped the entity in the
+            // meantime, so the final skin is set only if it is still there.
             if (entity.hasGradation)
             {
                 itemView.SetActiveCondition(entity.gradation.RemainingCount);
@@ -93,8 +132,7 @@
             _services.SoundService.Play(SoundName.ButterfliesDestroy);
             var view = _services.ItemViews.Pool.Get(entity) as ButterflyView;
             view.Butterflyes.gameObject.SetActive(false);
-            view.SetActiveCondition(0);
-            view.Animation = "Destroy";
+            StartDestroyClip(view, 0);
             // Components are removed and the cell marked empty right away, and the goal is counted
             // at that moment; the entity is flagged Destroy and pooled only after the wait.
             entity.RemoveAllComponents();
